Filling in a web page form only works for elements in the top-level page that have an id. Anything inside a frame, or known only by name, input type, link target, text or a piece of its HTML, cannot be assigned a value, even though clicking already finds elements in all those ways. Frame selection is also limited to a single frame by name. The "index" kind is read as a name, so nested frames cannot be reached. Assignment should locate elements the same way clicking does. Both should accept a frame path of any depth, with index selection by position. The old id-only call must keep working exactly as it does.

Today `set_向网页元素赋值` takes an id and nothing else. It calls `GetElementById` on `webBrowser1.Document`, focuses the element, and sets the attribute. Any exception, including the NullReferenceException from a missing element, is swallowed and gives false. `set_点击网页元素` is much richer. It takes a frame selector, a lower-cased element type and up to two identification strings. It can find an element by name, id, input type, outer HTML, a substring of href or src, or an exact trimmed match on innertext, innerhtml or title. The result is that a script can click a button inside a frame but cannot type into the text box next to it. That asymmetry is the real gap in this class.

The frame handling in the click method is also weak. It reads `str_框架[0]` and `str_框架[1]`. It then has an if/else on whether the first entry is "name", but both branches do the same thing: `Frames[str_框架[1]]` on the top window. Whatever kind the caller passes, the key is always looked up by name. Only one level is ever entered. Anything past the second entry is ignored.

Take the array {"name", "main", "index", "1"} as an example. Under the present lines the click goes into the frame named main and looks there. The request for the second frame inside main is silently dropped. Under the new lines the array is read as pairs from the outermost frame inwards, so the lookup happens in the second frame of main.

I want one place that turns `str_框架` into an `HtmlDocument`, used by both the click and the assignment. It takes the form's browser and the array. A null array means the top document, exactly as the else branch does now. An array with fewer than two entries gives null. Otherwise it walks the pairs with `i + 1 < Length`, so a trailing entry without a key is skipped. For each pair, if the kind is "index" and the key parses with `int.TryParse`, it takes `Frames[index]`. Otherwise it takes `Frames[key]` by name.

Walking only whole pairs and ignoring a dangling last entry keeps the three-element arrays that work today working. For {"name", "main", "x"}, the old code used entries 0 and 1 and ignored "x". The new loop stops before "x" for the same reason.

An empty array used to throw IndexOutOfRange on `str_框架[0]`, and a one-element array on `str_框架[1]`. That landed in the outer catch and gave false. Now the helper returns null. In the click, a null document then fails either way. On the outerhtml path, `get_OuterHtml_HtmlElement` catches the null `doc.All` and returns null, so the result stays false. On every other path, `doc.All` throws and the outer catch returns false. The observable result for those inputs does not change.

The "index" rule needs care, because this is where callers could notice something. Today {"index", "1"} means "the frame named 1", since every kind is a name lookup. With the new lines it means the frame at position 1. I accept that, because positional selection is the whole point of that kind. I keep the fallback: an "index" key that is not a whole number, such as {"index", "main"}, still goes by name, so that form keeps working. Every other kind, "name" included, behaves as before for the first pair. The only other visible difference is for arrays of four or more entries, which used to stop after the first frame and now go deeper. A missing frame still ends in an exception from the indexer or from the following `.Document` access. Both methods already swallow that, so it turns into false.

For the assignment I am adding an overload rather than changing the existing signature, because other code probably calls the four-argument form. The new one takes the frame array, the element type, both identification strings, the attribute name and the value. The old method becomes a one-line delegation with a null frame array, type "id" and no second string.

I check that the delegation is exact. A null array gives `webBrowser1.Document`. If that is null, the new method returns false, and the old code got an NRE and also returned false. "id" routes to `GetElement_Name_id_type`, which calls the same `GetElementById`. A missing element gives null and therefore false, where the old code got false from the NRE on `Focus`. A found element is focused and then assigned, in the same order, and the result is true. The old code looked the element up twice; the new one uses one reference, which is the same element.

The lookup itself needs a dispatcher that returns an element without clicking it. For "outerhtml" it reuses `get_OuterHtml_HtmlElement` unchanged. For "name", "id" and "type", and any unknown type, it falls to `GetElement_Name_id_type`. Unknown types then give null, which matches how the click ends up for them.

For "href"/"src" and the three text types there is no existing non-clicking helper. The click code embeds those searches in its loop together with `yanshi` delays and `Application.DoEvents`. So I write two small finders that reproduce the matching rules exactly. The first finds the first `a` or `img` whose trimmed attribute contains the key via `IndexOf(...) >= 0`. The second finds the first element in `doc.All` whose trimmed attribute equals the key exactly. The second catches per item, the way the click's inner try does, so one unreadable element is skipped.

I considered rewriting the click to use the same dispatcher, which would also remove its odd habit of rescanning every `a`/`img` once per element of `doc.All`. I am leaving that alone on purpose. The click's loop has delays before and after the text-type click. It also keeps searching if `InvokeMember` throws on one match, because the per-item catch swallows it and the loop moves on. Folding it into a shared finder would change those timings and that retry behaviour, and nothing here asks for that. The shared part the click really needs is frame resolution, so that is all it takes on. The comment above the call now says frames are entered pair by pair.

The new overload lower-cases `str_元素类型` before dispatching, as the click does. That way "ID" or "InnerText" behave as in the click. A null type throws inside the try and gives false. `str_元素识别码2` is only read for outerhtml and may be null for everything else. I state that in the summary comment.

Some example inputs show the difference. Take an input with id "user" inside a frame named login. The existing call with "user" finds nothing in the top document, `Focus` throws, and it returns false. The new overload with {"name", "login"}, "id", "user", null, "value", "abc" resolves the login frame's document. It finds the input, focuses it, sets value to abc and returns true. Now take a search box known only by input type: type "text" goes through `GetElement_Name_id_type`. As the comment there notes, that keeps the last matching input, not the first. That is the same element the click would pick.

Tests should pin down several things. The old four-argument call gives identical results for a present id, a missing id and a null document. A null frame array uses the top document in both methods. {"index", "0"} selects by position, while {"index", "main"} still selects by name. A three-entry array behaves like its first pair. Empty and one-entry arrays give false. The new assignment finds elements by each supported type with the same matching rules as the click: substring for href/src, exact trimmed match for the text types, and the 20-character window for outerhtml.

@@ -4,18 +4,40 @@
 public class Class_操作网页元素
 {
     /// <summary>
-    /// Returns false when the element is missing or either call throws, because the exception is
-    /// swallowed.
+    /// Assigns by id on the top-level document. Returns false when the element is missing or
+    /// either call throws, because the exception is swallowed.
     /// </summary>
     public bool set_向网页元素赋值(swz form_webbrowser, string str_元素id, string str_赋值类型, string str_值)
     {
+        return set_向网页元素赋值(form_webbrowser, null, "id", str_元素id, null, str_赋值类型, str_值);
+    }
+
+    /// <summary>
+    /// Assigns to an element found the way set_点击网页元素 finds the one it clicks: str_框架 selects
+    /// the frame, str_元素类型 is name, id, type, outerhtml, href, src, innertext, innerhtml or title,
+    /// and str_元素识别码2 is only read for outerhtml. Returns false when the frame or element is
+    /// missing or any call throws.
+    /// </summary>
+    public bool set_向网页元素赋值(swz form_webbrowser, string[] str_框架, string str_元素类型, string str_元素识别码, string str_元素识别码2, string str_赋值类型, string str_值)
+    {
         bool result = false;
         try
         {
-            form_webbrowser.webBrowser1.Document.GetElementById(str_元素id).Focus();
-            form_webbrowser.webBrowser1.Document.GetElementById(str_元素id).SetAttribute(str_赋值类型, str_值);
+            HtmlDocument doc = get_框架文档(form_webbrowser, str_框架);
+            if (doc == null)
+            {
+                return result;
+            }
+
+            HtmlElement element = get_查找网页元素(doc, str_元素类型.ToLower(), str_元素识别码, str_元素识别码2);
+            if (element == null)
+            {
+                return result;
+            }
+
+            element.Focus();
+            element.SetAttribute(str_赋值类型, str_值);
             result = true;
-
         }
         catch
         {
@@ -23,6 +45,40 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A null str_框架 means the top-level document. Otherwise it is read as (kind, key) pairs from
+    /// the outermost frame inwards, e.g. {"name", "main", "index", "1"} is the second frame inside
+    /// main. "index" with a whole number selects by zero-based position; every other kind, and a
+    /// non-numeric index key, selects by name. A trailing entry without a key is ignored; fewer than
+    /// two entries give null. A missing frame throws, which the callers swallow.
+    /// </summary>
+    private HtmlDocument get_框架文档(swz form_webbrowser, string[] str_框架)
+    {
+        if (str_框架 == null)
+        {
+            return form_webbrowser.webBrowser1.Document;
+        }
+        if (str_框架.Length < 2)
+        {
+            return null;
+        }
+
+        HtmlWindow window = form_webbrowser.webBrowser1.Document.Window;
+        for (int i = 0; i + 1 < str_框架.Length; i += 2)
+        {
+            int index;
+            if (str_框架[i] == "index" && int.TryParse(str_框架[i + 1], out index))
+            {
+                window = window.Frames[index];
+            }
+            else
+            {
+                window = window.Frames[str_框架[i + 1]];
+            }
+        }
+        return window.Document;
     }
 
     public bool set_点击网页元素(swz form_webbrowser, string[] str_框架, string str_元素类型, string str_元素识别码, string str_元素识别码2)
@@ -38,22 +94,8 @@
             // Lower-cased here because every type comparison below, including the one in
             // GetElement_Name_id_type, uses lower-case literals.
             str_元素类型 = str_元素类型.ToLower();
-            //如果终点操作为框架
-            if (str_框架 != null)
-            {
-                if (str_框架[0] == "name")
-                {
-                    doc = form_webbrowser.webBrowser1.Document.Window.Frames[str_框架[1]].Document;
-                }
-                else
-                {
-                    doc = form_webbrowser.webBrowser1.Document.Window.Frames[str_框架[1]].Document;
-                }
-            }
-            else
-            {
-                doc = form_webbrowser.webBrowser1.Document;
-            }
+            //如果终点操作为框架，按(类型, 识别码)成对逐层进入
+            doc = get_框架文档(form_webbrowser, str_框架);
 
             if (str_元素类型 == "outerhtml")
             {
@@ -170,6 +212,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds one element by any type set_点击网页元素 understands, without clicking it.
+    /// str_元素类型 is expected in lower case.
+    /// </summary>
+    private HtmlElement get_查找网页元素(HtmlDocument doc, string str_元素类型,
+        string str_元素识别码, string str_元素识别码2)
+    {
+        if (str_元素类型 == "outerhtml")
+        {
+            return get_OuterHtml_HtmlElement(doc, str_元素识别码, str_元素识别码2);
+        }
+        if (str_元素类型 == "href" || str_元素类型 == "src")
+        {
+            return get_链接_HtmlElement(doc, str_元素类型, str_元素识别码);
+        }
+        if (str_元素类型 == "innertext"
+            || str_元素类型 == "innerhtml"
+            || str_元素类型 == "title")
+        {
+            return get_文本_HtmlElement(doc, str_元素类型, str_元素识别码);
+        }
+        return GetElement_Name_id_type(doc, str_元素类型, str_元素识别码);
+    }
+
     private HtmlElement get_OuterHtml_HtmlElement(HtmlDocument doc, string outhtml, string outhtml2)
     {
         try
@@ -190,4 +256,52 @@
         catch { }
         return null;
     }
+
+    // First a tag (href) or img tag (src) whose trimmed attribute contains the key, as when clicking.
+    private HtmlElement get_链接_HtmlElement(HtmlDocument doc, string str_元素类型, string str_元素识别码)
+    {
+        try
+        {
+            string tagName = "a";
+            if (str_元素类型 == "src")
+            {
+                tagName = "img";
+            }
+            HtmlElementCollection elements = doc.GetElementsByTagName(tagName);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                string ss = elements[i].GetAttribute(str_元素类型).Trim();
+                if (ss.IndexOf(str_元素识别码) >= 0)
+                {
+                    return elements[i];
+                }
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    // First element whose trimmed text attribute equals the key exactly; unreadable ones are skipped.
+    private HtmlElement get_文本_HtmlElement(HtmlDocument doc, string str_元素类型, string str_元素识别码)
+    {
+        try
+        {
+            foreach (HtmlElement item in doc.All)
+            {
+                try
+                {
+                    string text = item.GetAttribute(str_元素类型).Trim();
+                    if (text == str_元素识别码)
+                    {
+                        return item;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch { }
+        return null;
+    }
 }
